Form data can only be shown from the first row, or from a row index the caller tracks on its own. Forms need to step forward and back through the loaded rows and jump to the last one. The current row must reset whenever the query is reloaded.

Today the data supply loads a table and can push one row into the form's items. CALLAZA_m_MoveFirst pushes row 0, and CALLAZA_m_RefreshItemsValues pushes any index from 0 to count-1. Nothing remembers which row was pushed last. A form that wants "next" or "previous" buttons therefore has to keep its own counter beside the table and check it against CALLAZA_p_RecordCount. That is bookkeeping this class is better placed to do, because it already owns the table and the bound check.

I will keep a private current-record index that starts at -1 and is set inside CALLAZA_m_RefreshItemsValues right after its bound check. Because it is set there, every way of pushing a row updates the position: MoveFirst, a direct call with an index, and the new moves. I considered tracking the index only in the new move methods, but then a caller that pushes row 3 directly and then asks for the next row would be taken somewhere unrelated. CALLAZA_m_RefreshDataSupply replaces the whole table, so it resets the index to -1. An old position could point past the end of a shorter result.

The new moves behave like a cursor. MoveNext pushes current+1 if that is below the record count and returns true. Otherwise it returns false and leaves the items untouched, just as an out-of-range index does today. From the reset state of -1, MoveNext lands on row 0, so a caller can loop with it straight after loading. MovePrevious returns false when the current row is 0 or no row has been pushed. MoveLast mirrors MoveFirst and does nothing on an empty table. No existing signature or result changes. A direct call with an invalid index still returns quietly and now also leaves the position unchanged.

Take a three-row result just after loading. Today only MoveFirst or an explicit index can reach a row. With the new code, MoveNext three times pushes rows 0, 1 and 2, and a fourth call returns false while row 2 stays in the items. After MoveLast, MovePrevious pushes row 1. A test should pin down these sequences, the false return on an empty table, and the reset to -1 after a refresh.

@@ -27,6 +27,11 @@
         /// </summary>
         private string callaza_i_sSql = "";
         private DataTable callaza_i_dtData;
+        /// <summary>
+        /// Index of the row last pushed into the items, or -1 when none has been pushed since the
+        /// last load.
+        /// </summary>
+        private int callaza_i_iCurrentRecord = -1;
 
         #endregion
 
@@ -57,6 +62,8 @@
         public void CALLAZA_m_RefreshDataSupply()
         {
             callaza_i_dtData = callaza_i_clsForm.CALLAZA_p_AddOn.CALLAZA_p_Bussiness.CALLAZA_m_GetDataTable(callaza_i_sSql);
+            // A reloaded table has no current row until one is pushed again.
+            callaza_i_iCurrentRecord = -1;
         }
 
         public void CALLAZA_m_MoveFirst()
@@ -64,10 +71,30 @@
             if (CALLAZA_p_RecordCount > 0) CALLAZA_m_RefreshItemsValues(0);
         }
 
+        public void CALLAZA_m_MoveLast()
+        {
+            if (CALLAZA_p_RecordCount > 0) CALLAZA_m_RefreshItemsValues(CALLAZA_p_RecordCount - 1);
+        }
+
+        public bool CALLAZA_m_MoveNext()
+        {
+            if (callaza_i_iCurrentRecord + 1 >= CALLAZA_p_RecordCount) return false;
+            CALLAZA_m_RefreshItemsValues(callaza_i_iCurrentRecord + 1);
+            return true;
+        }
+
+        public bool CALLAZA_m_MovePrevious()
+        {
+            if (callaza_i_iCurrentRecord <= 0) return false;
+            CALLAZA_m_RefreshItemsValues(callaza_i_iCurrentRecord - 1);
+            return true;
+        }
+
         public void CALLAZA_m_RefreshItemsValues(int callaza_a_iRecord)
         {
             // An index outside 0 to count-1 returns quietly and leaves every item as it was.
             if (callaza_a_iRecord < 0 || callaza_a_iRecord >= CALLAZA_p_RecordCount) return;
+            callaza_i_iCurrentRecord = callaza_a_iRecord;
             DataRow l_dr = callaza_i_dtData.Rows[callaza_a_iRecord];
             CALLAZA_Item l_clsPrimaryKeyItem = callaza_i_clsForm.CALLAZA_p_PrimaryKeyItem;
             // Column names are gathered once per row push and shared by every item's column
